When a user sets document types for the personal tab and some are not authorized for the UI preference, those types drop out of DocumentTypes without a trace. An empty list is worse: it can mean that the user has set nothing, or that every type set is unauthorized. We want callers to be able to see which set types are being held back, for a PersonalTab instance or for a chart and user, to check a single type, and to tell the two empty cases apart. What DocumentTypes returns today must not change.

DocumentTypes is filled on first read by GetAuthorizedDocumentTypes. That method asks UIPreference for the type IDs authorized for the preference and user, asks PersonalTabDocumentTypeSettings for the types the user has set, and keeps the set types whose IDs are in the authorized list. Everything that fails the test is dropped inside the Where call, and nothing remembers that it was there.

This is right for building the tab, since only authorized types belong on it. It is poor for explaining the tab. The comment on the method says that no overlap gives an empty list, not null, and a user with no settings gives an empty list as well. Someone holding the returned list has no way to know which of the two happened, although the remedies differ: in one case the user picks some types, in the other the authorization or the preference needs a look.

The information already exists at the moment of filtering. Both inputs are in local variables, and the withheld types are simply the complement of the same predicate. So the need is not for another query but for keeping the other half of a split that the class already makes. That points to the change living here, not in a screen that would have to repeat both lookups and hope to apply the same rule.

I therefore turn the private method into a loader that fills two fields, the authorized list and the withheld list, from one pair of lookups. DocumentTypes keeps its name, type and meaning, and a new WithheldDocumentTypes property returns the other half. Both properties call the loader when their own field is null, and because the loader sets both fields together, whichever is read first serves the other too.

Take the example from the existing comment: the settings are 3, 7 and 9, and the authorized IDs are 7, 9 and 12. Today DocumentTypes gives 7 and 9, and type 3 vanishes. With the split, DocumentTypes still gives 7 and 9, and WithheldDocumentTypes gives 3. Type 12 is in neither list, because the user never set it for the personal tab; being authorized for something one has not chosen is not a case of withholding.

The second example is the ambiguous one. With settings 3 and 5 and authorized IDs 7 and 9, DocumentTypes is empty today, exactly as it is for a user with no settings at all. Afterwards it is still empty, but WithheldDocumentTypes holds 3 and 5, while for the user without settings it is empty as well. A small boolean, HasDocumentTypeSettings, puts that distinction into words: it is true when either list has an entry, so it is true for the first user and false for the second.

I also want a question about one type to be easy to ask, since a settings screen would probably mark individual rows. IsDocumentTypeWithheld takes an ID and looks for it in the withheld list. In the first example it is true for 3 and false for 7. It is also false for 12 and for an ID nobody has heard of, and the comment has to say so, because false must not be read as a promise that the type appears on the tab.

The static GetDocuments overloads let a caller work from a chart and a user ID without building an instance, and the coding overload shows the pattern of taking the session and UI preference from the chart. I add GetWithheldDocumentTypes in the same shape. It creates a PersonalTab from those values and returns its withheld list, so there is only one place where the split is defined. Each call does its own load; someone who wants both lists is better off holding an instance, where one load covers both.

An alternative is to have DocumentTypes return all set types with some mark on the unauthorized ones. I reject it because existing callers treat that list as already filtered: the chart data access code and UITab both construct a PersonalTab and use its DocumentTypes as the authorized set. Putting unauthorized types into it, marked or not, would change what they get. Keeping the two halves in separate lists means that nobody sees a withheld type without asking for it by name.

Order and duplicates deserve a thought. Where walks the settings in order, so the authorized list keeps the order it has today, and the withheld list gets the same treatment. If a type were set twice it would appear twice in whichever list it lands in, which is how the present filter treats it. Since the two predicates are exact opposites over the same source, every setting lands in exactly one list, and the two together account for all of them.

Failure matters a little more now that there are two fields. Today an exception in either lookup leaves _documentTypes null, and the next read tries again. I keep that by building both lists in locals and assigning the fields only at the end. If one field were filled early and the second step threw, a later read could find one list present and start a second load for the other, and the two halves might then come from different moments.

The existing limit on the setters carries over unchanged. The comment on DocumentTypes warns that changing UserID or UIPreferenceID after the first read does not rebuild the list. That stays true, and it now covers both lists, with the first read being a read of either one. I leave the behaviour alone, because resetting on assignment would be a different change, but I reword the comment so that it covers the pair. The constructor comment and the file header speak only of the authorized list or of DocumentTypes, so they need the same care.

On cost, the authorized property does the same two lookups on its first read as before, plus a second pass over the settings in memory. HasDocumentTypeSettings and IsDocumentTypeWithheld go through the cached properties, so neither adds a lookup once the instance is loaded. The Any calls need no new import, because the method already uses Where from System.Linq on the same list type.

Tests should pin the partition first: settings 3, 7, 9 against authorized 7, 9, 12 must give 7, 9 and 3, in that order and whichever property is read first. Next come the two empty cases, where DocumentTypes is empty both times but HasDocumentTypeSettings differs. A fully authorized user should get an empty withheld list and not null. The single-type check needs a withheld, an authorized and a never-set ID. Finally, the chart-based method should agree with an instance built from the same session, user and preference.

@@ -3,8 +3,10 @@
  * GetDocuments overloads fetch rows through PersonalTabDataAccess, filtered either by view status
  * or by a coding filter. They then narrow the rows with GetAuthorizedDocuments, using the session
  * and UI preference taken from the chart. An instance holds a session, user ID and UI preference
- * ID, and it builds the authorized document type list on first read. GetPersonalTabDocuments picks
- * one of three chart queries from the privilege and the view-status flag.
+ * ID. On first read it splits the user's personal-tab document type settings into the types
+ * authorized for the UI preference and the types withheld because they are not.
+ * GetWithheldDocumentTypes gives the withheld types for a chart. GetPersonalTabDocuments picks one
+ * of three chart queries from the privilege and the view-status flag.
  */
 using Meldanix;
 using Meldanix.Common.Core.Healthcare;
@@ -29,6 +31,7 @@
     {
         private Session _session;
         private DocumentTypeList _documentTypes;
+        private DocumentTypeList _withheldDocumentTypes;
         private long _uiPreferenceID;
         private long _userID;
 
@@ -68,6 +71,20 @@
         }
 
         /// <summary>
+        /// Gets the document types the user has set for the personal tab that are not authorized for
+        /// the chart's UI preference. Every call loads the types again; to read the authorized types
+        /// as well, use one PersonalTab instance for both lists.
+        /// </summary>
+        /// <param name="chart">The chart that supplies the session and UI preference</param>
+        /// <param name="userID">The user ID</param>
+        /// <returns>The withheld document types, or an empty list if there are none</returns>
+        public static DocumentTypeList GetWithheldDocumentTypes(Chart chart, long userID)
+        {
+            PersonalTab personalTab = new PersonalTab(chart.Session, userID, chart.UIPreferenceID);
+            return personalTab.WithheldDocumentTypes;
+        }
+
+        /// <summary>
         /// Follows the same flow as the view-status overload, except that the data access call
         /// filters by the coding filter type.
         /// </summary>
@@ -90,7 +107,8 @@
 
         #region Constructor(s)
         /// <summary>
-        /// Document types are not loaded here; loading waits until DocumentTypes is first read.
+        /// Document types are not loaded here; loading waits until DocumentTypes,
+        /// WithheldDocumentTypes or a member that relies on them is first used.
         /// </summary>
         public PersonalTab(Session session, long userID, long uiPreferenceID)
         {
@@ -107,8 +125,10 @@
         }
 
         /// <summary>
-        /// Built once on first read and then cached. Later changes to UserID or UIPreferenceID do
-        /// not rebuild it, so set them before the first read.
+        /// The user's personal-tab document types that are authorized for the UI preference. Built
+        /// together with WithheldDocumentTypes when either is first read, and then cached. Later
+        /// changes to UserID or UIPreferenceID rebuild neither list, so set them before the first
+        /// read.
         /// </summary>
         public DocumentTypeList DocumentTypes
         {
@@ -116,12 +136,38 @@
             {
                 if (_documentTypes == null)
                 {
-                    _documentTypes = GetAuthorizedDocumentTypes();
+                    LoadDocumentTypes();
                 }
                 return _documentTypes;
             }
         }
 
+        /// <summary>
+        /// The document types the user has set for the personal tab that are not authorized for the
+        /// UI preference, in the settings' order. Empty, not null, when nothing is withheld.
+        /// </summary>
+        public DocumentTypeList WithheldDocumentTypes
+        {
+            get
+            {
+                if (_withheldDocumentTypes == null)
+                {
+                    LoadDocumentTypes();
+                }
+                return _withheldDocumentTypes;
+            }
+        }
+
+        /// <summary>
+        /// True when the user has set at least one document type for the personal tab, authorized or
+        /// not. When DocumentTypes is empty, this tells a user whose types are all withheld from a
+        /// user who has set none.
+        /// </summary>
+        public bool HasDocumentTypeSettings
+        {
+            get { return DocumentTypes.Any() || WithheldDocumentTypes.Any(); }
+        }
+
         public long UIPreferenceID
         {
             get { return _uiPreferenceID; }
@@ -135,21 +181,42 @@
         }
         #endregion Public Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the user has set this document type for the personal tab without it being
+        /// authorized for the UI preference. False for an authorized type and also for a type the
+        /// user has not set, so false does not mean that the type is on the tab.
+        /// </summary>
+        public bool IsDocumentTypeWithheld(long documentTypeID)
+        {
+            return WithheldDocumentTypes.Any(d => d.ID == documentTypeID);
+        }
+        #endregion Public Methods
+
         #region Private Methods
 
         /// <summary>
-        /// Keeps the user's personal-tab document type settings whose IDs are also authorized for
-        /// the UI preference, in the settings' order. For example, settings 3, 7, 9 and authorized
-        /// 7, 9, 12 give 7, 9. If nothing overlaps, the result is an empty list, not null.
-        /// </summary>
-        private DocumentTypeList GetAuthorizedDocumentTypes()
-        {
-            DocumentTypeList result = new DocumentTypeList();
+        /// Splits the user's personal-tab document type settings by whether their IDs are authorized
+        /// for the UI preference, keeping the settings' order in both lists. For example, settings
+        /// 3, 7, 9 and authorized 7, 9, 12 give 7, 9 as authorized and 3 as withheld; 12 is in
+        /// neither list because the user has not set it. Either list may be empty, but not null.
+        /// </summary>
+        private void LoadDocumentTypes()
+        {
             List<long> authDocTypes = UIPreference.GetAuthorizedDocumentTypes(Session, UIPreferenceID, UserID);
             DocumentTypeList personalTabDocumentTypes =
                 Core.Healthcare.PersonalTabDocumentTypeSettings.GetDocumentTypes(Session.DataSourceName, UserID);
-            result.AddRange(personalTabDocumentTypes.Where(d => authDocTypes.Contains(d.ID)));
-            return result;
+
+            DocumentTypeList authorized = new DocumentTypeList();
+            authorized.AddRange(personalTabDocumentTypes.Where(d => authDocTypes.Contains(d.ID)));
+
+            DocumentTypeList withheld = new DocumentTypeList();
+            withheld.AddRange(personalTabDocumentTypes.Where(d => !authDocTypes.Contains(d.ID)));
+
+            // The fields are set only when both lists are complete, so a failed load leaves neither
+            // behind and the next read tries again.
+            _documentTypes = authorized;
+            _withheldDocumentTypes = withheld;
         }
         #endregion Private Methods
 
